Items placed in a scroll view whose movement is neither Vertical nor Horizontal never appear, because the visibility check rejects every position. Make such items spawn, show and hide according to whether they are near the visible area, and leave vertical and horizontal lists behaving as they do today.

The movement string is copied from the scroll view through ToString, so it can hold any value of that enum, including Unrestricted and Custom. CheckLimit only gives a real answer for Vertical and Horizontal. Everything else falls through to a closing return false, and the comment above the assignment admits that the item then never spawns. No error appears either: the view is found, OnDrag is subscribed, mAlive becomes true, and the list simply stays empty.

The cause is that last return, so I want the fix there. Mapping unknown movements onto Vertical when the string is assigned would be shorter, but it would ignore x, and a view that also moves sideways would keep items alive far off to the side. A view that is free to move on both axes has an item near the visible area only when x and y are both inside the band, so the fallback should test both. Custom can mix the axes too, and the same test suits it without needing another branch.

Take an Unrestricted view with the default limits of -4 and 4. Position (1, 2, 0) gives false today and will give true. Position (5, 0, 0) gives false today and stays false, now because x is outside the band. The comparisons stay strict, so (1, 4, 0) is also rejected, in line with the band being documented as open.

The signature stays the same, which matters because classes such as BabyHangupTabItem and DrakesItem derive from UIDragItem. Lists that move on one axis should never reach the fallback. Two comments need to follow the change: the one saying other movements never spawn, and the one describing the band as lying on a single scroll axis. A test should pin the three positions above under both Unrestricted and Custom, plus a Vertical case with x far outside the band that still passes.

@@ -22,7 +22,8 @@
 	protected Vector3 mWorldPosition;
 	private Vector3 mWorldScale;
 	/// <summary>
-	/// Open world-space band on the scroll axis; positions strictly inside it count as visible.
+	/// Open world-space band, applied to each axis the scroll view can move along; positions
+	/// strictly inside it count as visible.
 	/// </summary>
 	protected float mLimit1=-4f;
 	protected float mLimit2=4f;
@@ -58,8 +59,7 @@
 			return;
 		}
 		scrollView.onMomentumMove+=OnDrag;
-		// Any movement other than Vertical or Horizontal makes CheckLimit always false, so the
-		// item never spawns.
+		// Any movement other than Vertical or Horizontal makes CheckLimit test both x and y.
 		movement=scrollView.movement.ToString();
 		mAlive=true;
 	}
@@ -100,7 +100,11 @@
 						return false;
 					}
 		}
-		return false;
+		// Unrestricted and Custom views can move on both axes, so an item is only near the visible
+		// area when x and y are both inside the band.
+		bool insideX = value.x > min && value.x < max;
+		bool insideY = value.y > min && value.y < max;
+		return insideX && insideY;
 	}
 	private void SetItemActive(Transform tran,bool flag){
 		// Skips SetActive when the state already matches, since this runs on every momentum tick.
